Once the minimize button is used, the main window is hidden as well as minimized. The only way back today is a navigation command, and each of those also switches the page. A user who was on Settings and restores the window from a tray menu ends up on whatever page that menu item names. We need a way to show or hide the main window that leaves the current page and its selection as they are. Tray menus also need to know whether the window is currently hidden, so they can offer "Show" or "Hide" correctly.

Today `Minimized` does two things to the main window. It sets `WindowState` to `Minimized` and then calls `Hide()`. Only `WindowNormal` undoes this, by calling `Show()` and restoring `WindowState.Normal`. Nothing in the view model calls `WindowNormal` on its own. It runs only inside the four navigation commands, and each of them first sets `CurrentView`, then clears every flag through `IsCheckedDisable`, then sets its own page flag. So there is no command that brings the window back without also navigating.

Here is a concrete case. The user is on the settings page, so `CurrentView` is `SettingsVm` and `IsSettingsVm` is true, and then presses minimize. The window is now hidden. If a tray item is wired to `HomeViewCommand` to restore it, the window comes back with `CurrentView` equal to `HomeVm`, `IsHomeVm` true and `IsSettingsVm` false. The page the user left is gone. With the new command, the same sequence brings the window back with `CurrentView` still `SettingsVm` and `IsSettingsVm` still true. Only the visibility changes.

I want one command that toggles. When the window is showing, it hides it exactly the way the minimize button does. When the window is hidden, it brings it back. A single toggle suits a tray icon click or a hotkey better than two separate commands. It also keeps all the hiding logic in `Minimized` and all the restoring logic in `WindowNormal`, rather than copying those steps into a third place. The toggle delegates to those two methods. After restoring, it also calls `Activate()` on the window so the window comes to the front instead of appearing behind whatever has focus. That call belongs only to the toggle. I leave the navigation commands' behaviour alone, since `Activate` there would change what they do today.

To decide which way to go, I check the window itself rather than a remembered value. A window counts as showing only if `IsVisible` is true and its state is not `Minimized`. This covers a window minimized through the title bar instead of our button. That window is still visible in Avalonia's sense, but the user cannot see it, and a toggle should bring it back rather than hide it a second time. If `GetMainWindow()` returns null, the toggle does nothing, matching the null checks in `Minimized` and `WindowNormal`.

Tray menus also need something to bind their label to, so I expose a read-only `IsWindowVisible` with a private setter through `SetProperty`. `Minimized` sets it to false after hiding, and `WindowNormal` sets it to true after restoring. Because every navigation command goes through `WindowNormal`, navigating also marks the window visible again, which matches what the user sees. The backing field starts as true. This assumes the window is probably shown right after the view model is created. The app creates `MainWindowViewModel` itself, and tests read it back from the window's `DataContext`, so that seems a safe default. A title-bar minimize does not touch this property, and it does not need to, because the window never leaves the visible state. The toggle reads the real window state for its decision anyway.

The new command fits into the existing members without renaming anything. The property goes next to the other `Command` properties, and the handler is created next to `MinimizedCommand` and `ExitCommand`. It passes a method group to the `Command` constructor in the same way those two already do. `ExitCommand`, which the window's code-behind calls, stays untouched. None of the page flags, `CurrentView`, or the connection flags are touched by the toggle. The comment in `Minimized` saying `WindowNormal` undoes both steps remains true.

One edge case remains. A second toggle while the window is still mid-restore would read `IsVisible` as true and hide it again. That is simply what a toggle means, so I am fine with it.

For tests, I would pin these down. Toggling a shown window leaves `IsVisible` false and `IsWindowVisible` false. Toggling again makes both true and restores `WindowState.Normal`. Navigating to About, toggling twice, and checking that `CurrentView` is still `AboutVm` with `IsAboutVm` true confirms the page survives. Finally, a window minimized directly by setting `WindowState` should be brought back rather than hidden by a single toggle.

@@ -42,6 +42,11 @@
         public Command ExitCommand { get; set; }
         public CommandType<string> DanateCommand { get; set; }
         public Command ChangeStateCommand { get; }
+        /// <summary>
+        /// Hides the window when it is shown and brings it back when it is hidden, keeping the
+        /// current page and its selection; meant for a tray icon or a hotkey.
+        /// </summary>
+        public Command ToggleWindowCommand { get; }
         
         #endregion
         
@@ -110,6 +115,18 @@
         {
             get => _disconnectionState;
             set => SetProperty(ref _disconnectionState, value);
+        }
+
+        private bool _isWindowVisible = true;
+
+        /// <summary>
+        /// False while MinimizedCommand has the window hidden; bindings can use it to label a
+        /// show/hide menu item.
+        /// </summary>
+        public bool IsWindowVisible
+        {
+            get => _isWindowVisible;
+            private set => SetProperty(ref _isWindowVisible, value);
         }
         
         #endregion
@@ -175,6 +192,7 @@
 
             MinimizedCommand = new Command(Minimized);
             ExitCommand = new Command(Shutdown);
+            ToggleWindowCommand = new Command(ToggleWindow);
             
             ChangeStateCommand = new Command(x =>
             {
@@ -210,6 +228,7 @@
                 // The window is hidden as well as minimized; WindowNormal undoes both, showing the
                 // window before restoring its state.
                 window.Hide();
+                IsWindowVisible = false;
             }
         }
         
@@ -220,6 +239,27 @@
             {
                 window.Show();
                 window.WindowState = WindowState.Normal;
+                IsWindowVisible = true;
+            }
+        }
+
+        private void ToggleWindow()
+        {
+            Window window = GetMainWindow();
+            if (window != null)
+            {
+                // A window minimized from its title bar is still visible but cannot be seen, so it
+                // is brought back rather than hidden again.
+                if (window.IsVisible && window.WindowState != WindowState.Minimized)
+                {
+                    Minimized();
+                }
+                else
+                {
+                    // CurrentView and the page flags are left as they are.
+                    WindowNormal();
+                    window.Activate();
+                }
             }
         }
 
